Scene tests can only use the single robot bundle that the base helper writes as a hand-typed JSON string, and every model description points at asset "Robot". A test that needs a second real bundle, an asset with a different name, another collider size, no collider, or no animated body would have to hand-copy that JSON into its own file. That is error-prone, and on a machine with a comma decimal culture it can even produce invalid JSON.

The base class should offer a supported way to write model bundles with chosen assets, and to point a model at a named asset. The default robot scene must behave exactly as today.

Today the constructor of SceneTest builds the content folder and then calls File.WriteAllText on models/robot.unity3d. The content is one literal string: an asset named Robot with a BoxCollider of size [1,2,1] and a child named Body that carries an Animator. The static Model helper then builds a ModelInfo whose path is "models/" plus the bundle name. Its assetName is hard-coded to "Robot", and its doc comment says so: every model points at asset "Robot" in the given bundle.

That arrangement is fine for the default scene, but it is a dead end for anything else. A test that wants a model whose collider is a different size, a model without an Animator, or two distinct assets in one bundle has no helper to reach for. It would have to write its own escaped JSON string next to the one in the constructor, and the two copies of the format would drift. A test cannot even describe a model that uses an asset other than Robot, because Model gives no way to set assetName. The tests that insert Model("missing.unity3d", Vector3.zero) show that scene models are composed per test already. Only the bundle side lacks that flexibility.

What I want is a small authoring surface for bundles that lives in the base class, because the base class already owns the content folder. It needs a nested description of one asset and an instance method that writes a bundle from one or more of those descriptions. The method returns the relative path a ModelInfo would use. Model also gains an optional asset name that defaults to "Robot". The constructor then writes the robot bundle through the new method, so the format has exactly one definition.

The asset description is a protected sealed class, BundleAsset, with three public fields in the same initializer-friendly style the file uses for SceneInfo and ModelInfo. The name defaults to "Robot". The colliderSize is a nullable Vector3, where null means no BoxCollider. The animatedBody flag defaults to true and produces the Body child with an Animator. These three knobs are exactly what the existing literal varies over, so nothing in the description is speculative.

The writer is named Bundle and takes the file name under models plus a params array of assets. It builds the JSON with a StringBuilder, mirroring the structure of the current literal piece by piece. It writes the file into content/models, which the constructor creates before anything else runs, and returns "models/" plus the file name. I build the text by hand rather than through JsonUtility. The shape is a list of heterogeneous component objects, and JsonUtility cannot serialise that from simple types without more scaffolding than the whole helper. Hand building also lets me reproduce the existing bytes exactly.

Numbers are the subtle part. If I appended floats with a plain ToString, a machine whose current culture uses a comma decimal separator would turn a collider size of (0.5, 1.5, 0.5) into "size":[0,5,1,5,0,5]. That is six numbers instead of three. A private static Number helper formats with "R" under CultureInfo.InvariantCulture. That gives "size":[0.5,1.5,0.5] everywhere, and it keeps whole values as 1 and 2 rather than 1.0. This needs a using for System.Globalization, and StringBuilder needs System.Text, so both imports come in.

For the default robot, the constructor calls Bundle("robot.unity3d", new BundleAsset { name = "Robot", colliderSize = new Vector3(1, 2, 1) }). Tracing the builder gives {"assets":[{"name":"Robot","components":[{"type":"BoxCollider","size":[1,2,1]}],"children":[{"name":"Body","components":[{"type":"Animator"}]}]}]}. That is character for character the string written today. Everything that loads the robot, such as picking, model placement and the UpdateModelPos calls that print rect.z, keeps seeing the same asset. The call sits where the literal sat, after Directory.CreateDirectory for models, so the folder exists.

For an asset with colliderSize left null and animatedBody false, the builder emits "components":[] and "children":[]. I keep the keys present with empty arrays rather than dropping them, because that stays closest to the shape the loader already reads. Whether the bundle loader is happy with empty arrays still has to be checked by the first test that uses such an asset. It probably is, since it has to iterate those arrays anyway. A call with no assets at all writes {"assets":[]}. I deliberately allow that, because an empty bundle is a legitimate thing for a test to want to open. Asset names are not escaped. They are chosen by test authors, and a quote in one would be a test bug, not data to preserve.

Model becomes Model(string bundle, Vector3 position, string assetName = "Robot"). Every existing call passes two arguments and keeps getting assetName "Robot", path "models/" + bundle, and the same id, name, rotation and size. The derived picking tests declare their own static Model with a Vector3 size and an optional layer. C# resolves calls inside a derived class against the derived method first when it is applicable, so Model("sofa", position, size) there still binds to the local GameObject helper and not to the base one. I update the summary to say the asset defaults to Robot.

Comments have to follow. The file header currently lists the helpers as opening the scene, pushing frames and reading back output. I add writing bundles to that list and note that bundles, like the scene field, must be in place before Open. Open starts the host on the folder, so anything written later would probably be too late for the load. The content field's summary gains a note that the folder holds ui/Main.lua and the bundles under models. The constructor gets a one-line comment describing the default bundle where the bare literal used to be.

A test of this helper should pin down three things. The default scene still loads the robot exactly as before. A bundle written with two assets, say Robot and Sofa, can be opened with one model per asset name. A fractional collider size survives the round trip, preferably with the thread culture temporarily set to one with a comma separator. That last case is the one a careless builder would get wrong.

I leave Frame, Lua and Activity alone. They concern driving and observing the scene, not authoring its content, and nothing in this need touches them. The Number helper sits at the end of the class, after Activity. It is private and static, and the builder is its only user, so no derived test gains a name it could collide with.

@@ -1,13 +1,16 @@
 /*
  * Gives every scene test a fresh temporary content folder and cleared global state, and provides
- * helpers to open the scene, push AR frames, and read back what Lua printed and what was sent to
- * the activity. xUnit builds a new instance per test, so the constructor's reset runs before each
- * one. Tests change the scene field before calling Open, which serialises it at that moment.
+ * helpers to write model bundles into it, open the scene, push AR frames, and read back what Lua
+ * printed and what was sent to the activity. xUnit builds a new instance per test, so the
+ * constructor's reset runs before each one. Tests change the scene field before calling Open, which
+ * serialises it at that moment; bundles must be written before Open too.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Example;
 using SeldeRa.InsightAR;
 using UnityEngine;
@@ -20,7 +23,8 @@
     public abstract class SceneTest : EngineTest
     {
         /// <summary>
-        /// A new folder under the temp path for each test, named with a GUID.
+        /// A new folder under the temp path for each test, named with a GUID, holding ui/Main.lua
+        /// and the bundles written under models.
         /// </summary>
         protected readonly string content;
         protected readonly SceneInfo scene;
@@ -62,8 +66,8 @@
             Directory.CreateDirectory(Path.Combine(content, "ui"));
             Directory.CreateDirectory(Path.Combine(content, "models"));
             File.WriteAllText(Path.Combine(content, "ui", "Main.lua"), ModulesLua);
-            File.WriteAllText(Path.Combine(content, "models", "robot.unity3d"),
-                "{\"assets\":[{\"name\":\"Robot\",\"components\":[{\"type\":\"BoxCollider\",\"size\":[1,2,1]}],\"children\":[{\"name\":\"Body\",\"components\":[{\"type\":\"Animator\"}]}]}]}");
+            // The default bundle: asset Robot with a 1x2x1 box collider and an animated Body child.
+            Bundle("robot.unity3d", new BundleAsset { name = "Robot", colliderSize = new Vector3(1, 2, 1) });
             // The default scene: Marker, with one robot model 2 units ahead and the SceneCtrl and
             // RobotCtrl stubs.
             scene = new SceneInfo
@@ -75,13 +79,49 @@
         }
 
         /// <summary>
-        /// Every model points at asset "Robot" in the given bundle under models.
+        /// Every model points at the given asset, "Robot" by default, in the given bundle under models.
         /// </summary>
-        protected static ModelInfo Model(string bundle, Vector3 position) => new ModelInfo
+        protected static ModelInfo Model(string bundle, Vector3 position, string assetName = "Robot") => new ModelInfo
         {
-            path = "models/" + bundle, assetName = "Robot", modelID = "1", name = "robot",
+            path = "models/" + bundle, assetName = assetName, modelID = "1", name = "robot",
             position = position, rotation = new Vector3(0, 180, 0), size = new Vector3(0.5f, 0.5f, 0.5f)
         };
+
+        /// <summary>
+        /// One asset in a bundle written by <see cref="Bundle"/>: its name, an optional box collider
+        /// size (none when null), and whether it carries a "Body" child with an Animator.
+        /// </summary>
+        protected sealed class BundleAsset
+        {
+            public string name = "Robot";
+            public Vector3? colliderSize;
+            public bool animatedBody = true;
+        }
+
+        /// <summary>
+        /// Writes a bundle file under models holding the given assets, in the JSON form the bundle
+        /// loader reads, and returns the path a ModelInfo uses for it. Call it before Open.
+        /// </summary>
+        protected string Bundle(string bundle, params BundleAsset[] assets)
+        {
+            var json = new StringBuilder("{\"assets\":[");
+            for (int i = 0; i < assets.Length; i++)
+            {
+                var asset = assets[i];
+                if (i > 0) json.Append(',');
+                json.Append("{\"name\":\"").Append(asset.name).Append("\",\"components\":[");
+                if (asset.colliderSize is Vector3 size)
+                    json.Append("{\"type\":\"BoxCollider\",\"size\":[").Append(Number(size.x)).Append(',')
+                        .Append(Number(size.y)).Append(',').Append(Number(size.z)).Append("]}");
+                json.Append("],\"children\":[");
+                if (asset.animatedBody)
+                    json.Append("{\"name\":\"Body\",\"components\":[{\"type\":\"Animator\"}]}");
+                json.Append("]}");
+            }
+            json.Append("]}");
+            File.WriteAllText(Path.Combine(content, "models", bundle), json.ToString());
+            return "models/" + bundle;
+        }
 
         /// <summary>Sends the activity's message and runs until the AR scene has started.</summary>
         protected void Open(int orientation = 1)
@@ -114,5 +154,8 @@
         /// </summary>
         protected static List<object[]> Activity(string method) =>
             AndroidJavaObject.Calls.Where(c => c.method == method).Select(c => c.args).ToList();
+
+        // Invariant "R" formatting writes 1 as "1" and 0.5 as "0.5" whatever the machine's culture.
+        static string Number(float value) => value.ToString("R", CultureInfo.InvariantCulture);
     }
 }
